The DCC transfer base class has no way to ask what to do when an incoming file would land on a file that already exists. The event data class for this case exists and its documentation points at a FileExists event on FileTransfer, but the class has no such event. Each implementation is left to decide on its own whether to overwrite, resume, rename or give up.

I want one shared way to handle this. Subscribers should be told about the clash, see how much of the file is already on disk, and choose to overwrite, resume, use another name or cancel. Implementations should get that decision back in a form they can act on directly.

FileTransfer declares five events: TransferError, TransferComplete, StatusChanged, DataSent and DataReceived. Each has a private backing delegate, synchronized add and remove accessors, and a protected On... method that raises it. The file also contains FileTransferFileExistsEventArgs, whose summary says it provides data for FileTransfer.FileExists, yet no FileExists member exists. The args class holds only a parameterless constructor and carries no data, so even if something raised it, a subscriber would learn nothing and could answer nothing.

That is a real gap in a class whose job is receiving files. The Start() method says a null stream leaves the choice of target to the implementation of Start(Stream), and the Resume(Stream, long) documentation says a null stream opens Filename in append mode. Nothing in the base class connects those two paths to the question of an existing file on disk. A user who downloads into a folder that already holds a partial copy has no hook for choosing between resuming and starting over. The decision is probably made ad hoc in each subclass, or not made at all.

I want the event to be the single point of decision, and I want the base class to do the checking so every receiving implementation behaves the same way. The design has four parts. The first is a small enum of possible answers: Overwrite, Resume, Rename and Cancel. The second is a delegate type for the event. The third is real content in the event args: the filename that is in the way, how many bytes it already holds, and a settable Action plus a NewFilename for the rename case. The fourth is the FileExists event itself, built exactly like its five siblings.

On top of that I add a protected helper, ResolveExistingFile, next to the On... methods. It reads Filename and returns Overwrite straight away if the name is empty or no file exists there. Otherwise it takes the current size from System.IO.FileInfo, raises FileExists and interprets the answer. Resume is allowed only while the bytes on disk are fewer than Length, and the helper hands back the on-disk size through an out parameter as the resume position. Rename writes the new name into Filename through the existing abstract setter and loops, so a renamed target that also exists raises the event again. Overwrite and Cancel are returned unchanged for the implementation to act on.

Another route would be to raise the event and let each subclass inspect the args. I prefer the helper because the same checks belong in every receiving implementation: does the file exist, is resume possible, is the new name usable. Duplicating them is how they drift apart. The helper returns a decision instead of acting on it. Opening streams, calling Resume or calling Close stay in the subclasses, which already own those operations.

I do not reuse TransferError for this. That event means something went wrong. An existing file is a question for the user, not a failure, and FileTransferErrorEventArgs carries no data to answer with anyway.

When nobody subscribes, the raise is skipped just as in the other On... methods, and Action keeps its default. I default it to Overwrite, which matches the meaning of a plain Start with no resume position. That default is also the only answer that never stops a transfer on its own. Cancel as a default would silently break downloads for anyone who never attaches a handler.

Take a file already on disk with 4096 bytes while the sender announces Length 10000. Today nothing in the base class notices the clash. With the helper, FileExists fires with ExistingLength 4096. If the handler sets Action to Resume, the helper returns Resume with resumePosition 4096, which the implementation can pass to Resume. If the same file already holds 10000 bytes, Resume fails the check of existing against Length. The helper throws FileTransferErrorException rather than resuming past the end. The sender's Length is the only size the base class knows, so a Length of 0 makes every resume request fail, which is the cautious outcome.

For Rename, a handler that sets NewFilename to a free name changes Filename. On the next pass File.Exists is false, so the helper returns Overwrite, meaning "create the file". A handler that repeats the current name would loop forever, so both that case and an empty NewFilename throw FileTransferErrorException with the clashing filename in the message. A handler that alternates between two existing names could still loop. I treat that as the handler's responsibility and say so in the documentation.

The existing parameterless constructor of FileTransferFileExistsEventArgs stays, so any code that already builds the args still compiles. With it, Filename is an empty string, ExistingLength is 0 and Action is Overwrite. The new constructor takes the filename and existing length. Action and NewFilename get setters because answering is the purpose of the args. Filename and ExistingLength are read-only facts.

Nothing that callers rely on changes. The constructors, the abstract members, Start(), Resume(long) and the five existing events keep their signatures and behaviour. Creating a DccWriter and holding it as a FileTransfer compiles as before, and FileTransferEventArgs still takes a FileTransfer. New public names are the enum FileTransferFileExistsAction, the delegate FileTransferFileExistsEventHandler, the FileExists event and the properties on the args. I name the delegate with a Handler suffix to keep it apart from the ...Event delegates declared elsewhere.

Some comments need updating. The comment in Start() and the stream parameter of Start(Stream) should say that implementations which fall back to Filename are expected to call ResolveExistingFile first. The Filename summary should mention that choosing Rename changes it. The FileExists remarks describe the no-subscriber default so nobody has to read the helper to learn it.

Tests should use a small concrete subclass with a settable Filename and Length, pointed at a temporary file. They should pin down the following. A missing file returns Overwrite without raising the event. An existing file with no subscriber returns Overwrite. A Resume answer returns Resume with the on-disk length as the position. Resume fails when the file is as long as Length or longer. Rename to a free name updates Filename and returns Overwrite. Rename to the same or an empty name throws. Rename to another existing file raises the event a second time. Cancel comes back as Cancel. Subscribing and unsubscribing should leave the event silent again, as with the other events.

@@ -30,6 +30,75 @@
 	/// </summary>
 	public class FileTransferFileExistsEventArgs : EventArgs
 	{
+		private string filename = String.Empty;
+		private long existingLength;
+		private FileTransferFileExistsAction action = FileTransferFileExistsAction.Overwrite;
+		private string newFilename;
+
+		/// <summary>
+		/// Initializes a new instance of the 
+		/// <see cref="FileTransferFileExistsEventArgs"/> class for the file that is in the way.
+		/// </summary>
+		/// <param name="filename">The name of the file that already exists.</param>
+		/// <param name="existingLength">The number of bytes the existing file holds.</param>
+		public FileTransferFileExistsEventArgs(string filename, long existingLength)
+		{
+			this.filename = filename;
+			this.existingLength = existingLength;
+		}
+
+		/// <summary>
+		/// Gets the name of the file that already exists.
+		/// </summary>
+		public string Filename
+		{
+			get
+			{
+				return filename;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of bytes the existing file holds.
+		/// </summary>
+		public long ExistingLength
+		{
+			get
+			{
+				return existingLength;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets what the transfer does with the existing file. Defaults to Overwrite.
+		/// </summary>
+		public FileTransferFileExistsAction Action
+		{
+			get
+			{
+				return action;
+			}
+			set
+			{
+				action = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the filename to receive into when <see cref="Action"/> is Rename.
+		/// </summary>
+		public string NewFilename
+		{
+			get
+			{
+				return newFilename;
+			}
+			set
+			{
+				newFilename = value;
+			}
+		}
+
 		/// <summary>
 		/// Initializes a new instance of the 
 		/// <see cref="FileTransferFileExistsEventArgs"/> class.
@@ -56,6 +125,28 @@
 		}
 	}
 	#endregion // FileTransferErrorEventArgs
+
+	#region FileTransferFileExistsAction (enum)
+	/// <summary>
+	/// Specifies how a receiving <see cref="FileTransfer"/> treats a target file that already exists.
+	/// </summary>
+	public enum FileTransferFileExistsAction
+	{
+		/// <summary>Truncate or create the file and receive it from the start.</summary>
+		Overwrite,
+		/// <summary>Keep the existing bytes and resume after them.</summary>
+		Resume,
+		/// <summary>Receive into <see cref="FileTransferFileExistsEventArgs.NewFilename"/> instead.</summary>
+		Rename,
+		/// <summary>Do not receive the file.</summary>
+		Cancel
+	}
+	#endregion // FileTransferFileExistsAction
+
+	/// <summary>
+	/// Represents the method that handles the <see cref="FileTransfer.FileExists"/> event.
+	/// </summary>
+	public delegate void FileTransferFileExistsEventHandler(object sender, FileTransferFileExistsEventArgs e);
 
 	#region FileTransfer (class)
 	/// <summary>
@@ -187,6 +278,27 @@
 			}
 		}
 		#endregion
+
+		#region FileExists
+		private FileTransferFileExistsEventHandler FileExistsEvent;
+		/// <remarks>
+		/// Occurs when a received file would be written over a file that already exists. Handlers
+		/// answer by setting Action (and NewFilename for Rename); without handlers the file is overwritten.
+		/// </remarks>
+		public event FileTransferFileExistsEventHandler FileExists
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			add
+			{
+				FileExistsEvent = (FileTransferFileExistsEventHandler)System.Delegate.Combine(FileExistsEvent, value);
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
+			remove
+			{
+				FileExistsEvent = (FileTransferFileExistsEventHandler)System.Delegate.Remove(FileExistsEvent, value);
+			}
+		}
+		#endregion
 		#endregion // Event handlers
 
 		#region Event flaggers
@@ -227,6 +339,51 @@
 			if (DataReceivedEvent != null)
 				DataReceivedEvent(this, e);
 		}
+
+		protected void OnFileExists(FileTransferFileExistsEventArgs e)
+		{
+			if (FileExistsEvent != null)
+				FileExistsEvent(this, e);
+		}
+
+		/// <summary>
+		/// Checks whether Filename already exists and, if so, raises FileExists to let subscribers
+		/// decide. Overwrite is also returned when nothing is in the way. A Rename answer is stored in
+		/// Filename and checked again; handlers must not keep naming files that exist.
+		/// </summary>
+		/// <param name="resumePosition">Receives the bytes already on disk for Resume; otherwise 0.</param>
+		/// <exception cref="FileTransferErrorException">Resume was chosen for a file that is not shorter
+		/// than <see cref="Length"/>, or Rename was chosen without a different filename.</exception>
+		protected FileTransferFileExistsAction ResolveExistingFile(out long resumePosition)
+		{
+			resumePosition = 0;
+			while (true)
+			{
+				string filename = this.Filename;
+				if (filename == null || filename.Length == 0 || !System.IO.File.Exists(filename))
+					return FileTransferFileExistsAction.Overwrite;
+
+				long existing = new System.IO.FileInfo(filename).Length;
+				FileTransferFileExistsEventArgs e = new FileTransferFileExistsEventArgs(filename, existing);
+				OnFileExists(e);
+
+				switch (e.Action)
+				{
+					case FileTransferFileExistsAction.Resume:
+						if (existing >= this.Length)
+							throw new FileTransferErrorException("The existing file cannot be resumed: " + filename);
+						resumePosition = existing;
+						return FileTransferFileExistsAction.Resume;
+					case FileTransferFileExistsAction.Rename:
+						if (e.NewFilename == null || e.NewFilename.Length == 0 || e.NewFilename == filename)
+							throw new FileTransferErrorException("No new filename was given for: " + filename);
+						this.Filename = e.NewFilename;
+						break;
+					default:
+						return e.Action;
+				}
+			}
+		}
 		#endregion // Event flaggers
 
 		#region Properties
@@ -241,7 +398,8 @@
 		public abstract string Name { get; }
 
 		/// <summary>
-		/// Gets or sets the filename of the file.
+		/// Gets or sets the filename of the file. Answering <see cref="FileExists"/> with Rename
+		/// changes this value to the new name.
 		/// </summary>
 		public abstract string Filename { set; get; }
 
@@ -309,14 +467,17 @@
 		/// </summary>
 		public virtual void Start()
 		{
-			// A null stream leaves the choice of target to the implementation of Start(Stream).
+			// A null stream leaves the choice of target to the implementation of Start(Stream),
+			// which should call ResolveExistingFile before opening Filename.
 			this.Start(null);
 		}
 
 		/// <summary>
 		/// Starts a file transfer using the specified stream.
 		/// </summary>
-		/// <param name="stream">A <see cref="System.IO.Stream"/> that represents a (partially) downloaded file.</param>
+		/// <param name="stream">A <see cref="System.IO.Stream"/> that represents a (partially) downloaded file.
+		///		If null, implementations that open <see cref="FileTransfer.Filename"/> should call
+		///		ResolveExistingFile first so <see cref="FileExists"/> can decide about an existing file.</param>
 		public abstract void Start(System.IO.Stream stream);
 
 		/// <summary>
